The custom editors for KonecKundID, AktiviniTelpID, AdrID, Via and WarningMessages are registered on types that do not own those properties, so users probably never get them when editing messages. Each editor should be attached to the type its property belongs to.

SetProperties pairs a target type with a property name, and the pairing only makes sense when that type has the property. For four calls it does not match: the name comes from nameof(ORTConfirm3.Litas.KonecKundID) and its siblings, while the target is typeof(ORTConfirm3). Since nameof keeps only the last member, the compiler is satisfied and the mismatch goes unseen. WarningMessages has the opposite mistake: the name is taken from ELinkReport7MsgProrotype itself, yet the target is typeOf_TransHeader.

For KonecKundID, the present line passes ORTConfirm3 and "KonecKundID"; afterwards it passes the type of Litas with the same string. For WarningMessages, the present line passes the header type and "WarningMessages"; afterwards it passes ELinkReport7MsgProrotype. The editor types do not change. What the registration helper does with a name the target lacks still has to be checked, but it cannot usefully attach an editor there.

The neighbouring header calls already show the right shape: DueDate is read through TransHeader and registered on typeOf_TransHeader. I don't want to assume a matching static field exists for Litas, so I take its type by reflection from ORTConfirm3. The nameof expression would be equally valid whether Litas is a property or a nested type, so I look for a public property first and fall back to a public nested type. Writing the type out with typeof would commit me to the second reading. The comments that describe the ORTConfirm3 registrations as all being on ORTConfirm3 have to be corrected too.

The one weak spot is that the lookup yields null if Litas is neither of those, for example a field, and that null would go straight to the helper. A test should therefore assert that the Litas lookup finds a type, and that after SetProperties the property descriptors of that type return the four editors. It should also check that WarningMessages on ELinkReport7MsgProrotype returns MessageWarningMessagesEditor.

@@ -2,7 +2,7 @@
  * Attaches custom property editors to message types by passing each triple of target type,
  * property name and editor type to PropertyOverridingUtil.SetUITypeEditorToProperty, all from one
  * static method with no return value. The first group targets properties declared on
- * ELinkReport7MsgProrotype and ORTConfirm3. Later groups reach nested types through the static
+ * ELinkReport7MsgProrotype, ORTConfirm3 and its Litas part. Later groups reach nested types through the static
  * typeOf_ fields, or through GetElementType on those fields. The last group covers
  * ORTConfirm3.Line and the serial-picking types. The calls run one after another in source order,
  * and no state is shared between them beyond the types passed in.
@@ -48,13 +48,19 @@
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ELinkReport7MsgProrotype), nameof(ELinkReport7MsgProrotype.OrderSpecificCustomerInfo), typeof(OrderSpecificCustomerInfoEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ELinkReport7MsgProrotype), nameof(ELinkReport7MsgProrotype.ShowDiscount), typeof(ShowDiscountEditor));
             // The ORTConfirm3 group follows the same pattern. Each editor type is tied to one
-            // property name on ORTConfirm3.
+            // property name on ORTConfirm3, or on its Litas part for the four calls that use
+            // litasType.
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.lines), typeof(ORTConfirm3LineEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.OrderNr), typeof(ORTConfirm3OrderNrEditor));
-            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.Litas.KonecKundID), typeof(ORTConfirm3KonecKundIDEditor));
-            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.Litas.AktiviniTelpID), typeof(ORTConfirm3AktiviniTelpIDEditor));
-            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.Litas.AdrID), typeof(ORTConfirm3AdrIDEditor));
-            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.Litas.Via), typeof(ORTConfirm3ViaEditor));
+            // KonecKundID, AktiviniTelpID, AdrID and Via are members of Litas, so they are
+            // registered on its type. Litas is looked up as a property first and as a nested type
+            // otherwise.
+            var litasType = typeof(ORTConfirm3).GetProperty(nameof(ORTConfirm3.Litas))?.PropertyType
+                ?? typeof(ORTConfirm3).GetNestedType(nameof(ORTConfirm3.Litas));
+            PropertyOverridingUtil.SetUITypeEditorToProperty(litasType, nameof(ORTConfirm3.Litas.KonecKundID), typeof(ORTConfirm3KonecKundIDEditor));
+            PropertyOverridingUtil.SetUITypeEditorToProperty(litasType, nameof(ORTConfirm3.Litas.AktiviniTelpID), typeof(ORTConfirm3AktiviniTelpIDEditor));
+            PropertyOverridingUtil.SetUITypeEditorToProperty(litasType, nameof(ORTConfirm3.Litas.AdrID), typeof(ORTConfirm3AdrIDEditor));
+            PropertyOverridingUtil.SetUITypeEditorToProperty(litasType, nameof(ORTConfirm3.Litas.Via), typeof(ORTConfirm3ViaEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ORTConfirm3), nameof(ORTConfirm3.other), typeof(ORTConfirm3OtherEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_Dates, nameof(ELinkReport7MsgProrotype.Dates), typeof(MessageDateCollectionEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_Points, nameof(ELinkReport7MsgProrotype.Points), typeof(MessagePointCollectionEditor));
@@ -78,7 +84,9 @@
             PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_TransHeader, nameof(ELinkReport7MsgProrotype.TransHeader.TransactionType), typeof(MessageTransactionTypeDropDownControl));
             PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_TransHeader, nameof(ELinkReport7MsgProrotype.TransHeader.TransactionSetPurposeCode), typeof(MessageTransactionPurposeCodeDropDownControl));
             PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_TransHeader, nameof(ELinkReport7MsgProrotype.TransHeader.DueDate), typeof(MessageDueDateDropDownControl));
-            PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_TransHeader, nameof(ELinkReport7MsgProrotype.WarningMessages), typeof(MessageWarningMessagesEditor));
+            // WarningMessages belongs to the message itself, not to its header, so it is
+            // registered on ELinkReport7MsgProrotype.
+            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(ELinkReport7MsgProrotype), nameof(ELinkReport7MsgProrotype.WarningMessages), typeof(MessageWarningMessagesEditor));
             // Each of the next four calls targets one nested part type and registers a drop-down
             // for that part's qualifier or code property.
             PropertyOverridingUtil.SetUITypeEditorToProperty(ELinkReport7MsgProrotype.typeOf_BasicPricing, nameof(ELinkReport7MsgProrotype.BasicPricing.PricingConditionQualifier), typeof(MessagePricingConditionQualifierDropDownControl));
